The "no ad" theory picks its setup through a chain of string comparisons, so a misspelled case name quietly runs with no setup at all. The shared wait helper also gives up without saying so. Both tests should fail with a clear reason when the panel never settles.

ClosesWhenThereIsNoAd takes a `why` string and compares it against six literals in separate statements. Two of them, for `Global.showMyAd` and `hang`, are plain assignments. The other four are `if` lines. Nothing ties the list of InlineData names to these comparisons. If a case name were misspelled, or a new one added without its branch, every comparison would be false. The case would run with the constructor's defaults and still be reported under its descriptive name. For example, "failed image" today serves only the ad_09 row and removes ad_09.png. A typo such as "failed imgae" would serve the full list and test something else entirely.

The helper Until has a related problem. It ticks at most 200 times and then simply returns. The second test covers this with its own `Assert.False(logo.adPanel.activeSelf)`. The first test waits for `logo.adPanel.activeSelf` and then goes straight to the sprite of `ad.img`. If the panel never opened, it probably fails on that read, far from the real cause. The fix belongs in Until itself: after the loop it asserts `done()` with a message. That gives both tests the same explicit check. It also makes the duplicate assertion after the wait in the second test redundant, so I drop it there. The wait condition in that test is exactly `!logo.adPanel.activeSelf`, so no check is loosened. The later `Assert.False` in the first test follows a click, not a wait, so it stays.

For the dispatch I use one `switch` on `why`, with a `default` that throws ArgumentException naming the unknown case. The non-matching assignments `Global.showMyAd = false` and `hang = false` add nothing. The constructor already sets `showMyAd` to false for each test, and `hang` is a fresh field that starts false. So those cases only need to set `true`. All setup still runs before the panel is opened by hand, in the same order as before.

Calling `done()` once more after the loop is safe. Both conditions only read `activeSelf`.

@@ -75,12 +75,13 @@
 	void Until(Func<bool> done)
 	{
 		// At most 200 ticks of 0.05 s, ten seconds of game time, with a short real sleep so
-		// downloads can finish between ticks.
+		// downloads can finish between ticks. A condition still unmet after that fails the test.
 		for (int i = 0; i < 200 && !done(); i++)
 		{
 			Engine.Tick(0.05f);
 			Thread.Sleep(10);
 		}
+		Assert.True(done(), "The ad panel did not settle within 200 ticks.");
 	}
 
 	// ad_04 is bundled and closed by its button; ad_09 is downloaded and clicked, which opens its link.
@@ -110,16 +111,19 @@
 	[InlineData("failed image")]
 	public void ClosesWhenThereIsNoAd(string why)
 	{
-		Global.showMyAd = why == "closed before";
-		if (why == "no network") Application.internetReachability = NetworkReachability.NotReachable;
-		if (why == "failed list") files.Remove(List);
-		if (why == "no enabled row") ServeRows(row => row.EndsWith("\t0"));
-		if (why == "failed image") { ServeRows(row => row.Contains("ad_09")); files.Remove("ad_09.png"); }
-		hang = why == "no answer in 6 s";
+		switch (why)
+		{
+			case "closed before": Global.showMyAd = true; break;
+			case "no network": Application.internetReachability = NetworkReachability.NotReachable; break;
+			case "failed list": files.Remove(List); break;
+			case "no enabled row": ServeRows(row => row.EndsWith("\t0")); break;
+			case "no answer in 6 s": hang = true; break;
+			case "failed image": ServeRows(row => row.Contains("ad_09")); files.Remove("ad_09.png"); break;
+			default: throw new ArgumentException("Unknown case: " + why, nameof(why));
+		}
 		// The panel is opened by hand, so each case shows the scene closing it.
 		logo.adPanel.SetActive(true);
 		Until(() => !logo.adPanel.activeSelf);
-		Assert.False(logo.adPanel.activeSelf);
 		Assert.True(Global.showMyAd);
 	}
 }
